The pose tracking loop says several things twice. Both the QR pass and the cart-location pass spell out the same pose assignment and UpdateLocation call. The glitch warning writes its long text once for the toast and again for the log. The tag pose is found by checking the map for the key and then fetching the same key. Each pair can drift apart when only one half is touched. Please have each of these stated once. Poses, validity tick, toast and log texts, and the skipping of unknown tags must stay as they are.

The loop has two ways of arriving at a pose. The QR pass ends with nx, ny and nth, and the other pass reads cartloc from DetourInterface. Both then write _x, _y and _th by hand and call UpdateLocation with the three fields. Nothing ties the two copies together, so a later change to what publishing means, such as an extra step after the fields are set, has to be remembered in both.

I want one private method that stores the three values and notifies UpdateLocation, called from both places. The tick is the one real difference: the QR pass sets it to curTime.Ticks + 10000000, while the cart pass does not touch it. Folding the tick into the shared method would either start extending it in the cart pass or need a flag to prevent that. Leaving it with the QR caller is simpler, and a short comment on the method should say so, because a reader might otherwise take its absence for an oversight.

Order matters a little here. Today the tick is written after the pose fields but before UpdateLocation runs, so a subscriber that looks at the tick finds the new value. To keep that, the tick has to be assigned before the shared method is called. The consequence is that the tick now precedes the three field writes instead of following them. A reader on another thread could briefly pair the new tick with the old pose, where today it could pair the new pose with the old tick. No lock surrounds these writes in either form, so a torn read is already possible and I do not consider this a new kind of risk.

In the cart pass the three casts become arguments, so all of them are evaluated before any field is written. If reading cartloc throws, the surrounding try still catches it, and lastTime is still advanced only after the publish has succeeded. For a cart location of 1200, 800 and 45, both forms leave _x at 1200, _y at 800 and _th at 45, and call UpdateLocation with those values once.

The glitch warning is the second pair. When the absolute value of dth exceeds 5, the same interpolated string is built for the toast and for the log, differing only in the log's "qrp log: " prefix. Building it once is enough, provided it happens before dth is set to 0, or the warning would report zero. With dth 7.5, _gth 97.5, lastGth 90 and dt 10, the toast reads "strange vth:7.5 gth:97.50,_lastGth:90.00 dt:10.00" now and afterwards, and the log carries the same text behind its prefix. The unknown-tag messages look similar, but their log prefix has no colon and the shared part is very short, so I leave both as they stand.

The tag lookup is the third. It declares three floats, asks ContainsKey, and then goes through the indexer for the same key, with the failure case sitting in an else that ends in continue. TryGetValue answers both questions at once, and turning the condition round makes the unknown tag a plain early exit. The null check on QrMap has to stay first, so that a map that never loaded still leads to the same skip.

Suppose QrMap holds tag 7 at (1000, 2000, 90). With CurTag 7, both forms give tagX 1000, tagY 2000 and tagTh 90 to the transform that follows. With CurTag 8 absent, both forms show the toast, write the log line and continue, leaving the pose, the tick and lastTime alone. The compiler also guarantees that the looked-up value is assigned once the guard has been passed, so no placeholder values are needed.

A test should pin the publishing first: one QR pass and one cart pass each call UpdateLocation exactly once with the stored pose, and only the QR pass moves the tick. Beyond that, a null map and a missing tag should both leave the pose untouched, and a step of exactly 5 should raise no warning while a larger one sends matching text to the toast and the log.

@@ -128,6 +128,18 @@
 
         public CommonUsage.Chassis.AbstractChassis Chassis;
 
+        /// <summary>
+        /// Stores the pose and passes it to UpdateLocation. The validity tick is left to the
+        /// caller, because only a QR-mode pass extends it.
+        /// </summary>
+        private void PublishPose(float x, float y, float th)
+        {
+            _x = x;
+            _y = y;
+            _th = th;
+            UpdateLocation?.Invoke(_x, _y, _th);
+        }
+
         public void Start()
         {
             new Thread(() =>
@@ -205,8 +217,9 @@
                         // ms, is treated as a glitch and ignored.
                         if (Math.Abs(dth) > 5)
                         {
-                            Chronicle.Toast($"strange vth:{dth} gth:{_gth:f2},_lastGth:{lastGth:f2} dt:{dt:f2}", $"strangeGth");
-                            log.Invoke($"qrp log: strange vth:{dth} gth:{_gth:f2},_lastGth:{lastGth:f2} dt:{dt:f2}");
+                            var message = $"strange vth:{dth} gth:{_gth:f2},_lastGth:{lastGth:f2} dt:{dt:f2}";
+                            Chronicle.Toast(message, $"strangeGth");
+                            log.Invoke($"qrp log: {message}");
                             dth = 0;
                         }
 
@@ -233,12 +246,7 @@
                             
 
                             Chronicle.Toast($"x:{xx:f2} y:{yy:f2} th:{thh:f2}", $"QrLocation-car2tag");
-                            float tagX, tagY, tagTh;
-                            if (QrMap != null && QrMap.ContainsKey(CurTag))
-                            {
-                                (tagX, tagY, tagTh) = QrMap[CurTag];
-                            }
-                            else
+                            if (QrMap == null || !QrMap.TryGetValue(CurTag, out var tagPose))
                             {
                                 Chronicle.Toast($"!没有码:{CurTag}",$"error-tag");
                                 log.Invoke($"qrp log !没有码:{CurTag}");
@@ -246,6 +254,7 @@
                                 // the next pass's dt also covers this interval.
                                 continue;
                             }
+                            var (tagX, tagY, tagTh) = tagPose;
                             // The car's world pose is the tag's map pose composed with the
                             // car-in-tag pose; it replaces the dead-reckoned pose outright, with
                             // no blending.
@@ -259,11 +268,8 @@
                                        $"qrInfo:{HaveQr} {posTagX:f2} {posTagY:f2} {posTagTh:f2} {CurTag} gth:{_gth:f2} vTh;{dth:f2} vThCar:{vth:f2}");
                         }
 
-                        _x = nx;
-                        _y = ny;
-                        _th = nth;
                         tick = curTime.Ticks + 10000000;
-                        UpdateLocation?.Invoke(_x, _y, _th);
+                        PublishPose(nx, ny, nth);
                         // Advanced only after a publish, so ghost-mode passes, which update
                         // nothing, make the first QR-mode dt afterwards span the whole gap.
                         lastTime = curTime;
@@ -279,10 +285,7 @@
                             Chronicle.Toast($"qr set DetourInterface null", $"DetourInterface");
                             var cartloc = DetourInterface.getCartLocation();
 
-                            _x = (float)cartloc.x;
-                            _y = (float)cartloc.y;
-                            _th = (float)cartloc.th;
-                            UpdateLocation?.Invoke(_x, _y, _th);
+                            PublishPose((float)cartloc.x, (float)cartloc.y, (float)cartloc.th);
                             lastTime = curTime;
                         }
                         catch(Exception e)
